A loaded list of account statuses can only be searched by the exact date of a record. Asking what status held on a given day finds nothing unless a record carries that very date. Callers should be able to get, for an account and currency, the newest loaded record dated on or before a given moment, whatever order the list is in. Existing exact lookups must keep their results.

IndexOf filters the list with FindAll, and its delegate demands equality on all three values: CariID, Tarih and ParaBirimi. When nothing passes, it returns -1. That suits a caller who already holds the full key of a record. It does not suit the more natural question for a list of dated statuses, which is what held for this account at a given moment. Statuses are only recorded at certain dates, so a date in between belongs to the last record before it, and the exact comparison cannot express that.

I leave IndexOf as it is and put a second lookup next to it, IndexOfSonDurum, which takes the same three arguments but treats Tarih as an upper limit. Loosening the equality inside IndexOf would be shorter, but a caller relying on -1 for an absent date would suddenly receive a different record. A companion method, SonDurum, returns the record itself, or null on a miss, so callers need not handle the index. The comment in IndexOf should also say that its date match is exact and point to the other lookup, since the two signatures are easy to confuse.

The tempting shortcut is to stop at the first record that is not too late, but that only works on a list sorted newest first. CariSonDurum loads this list with ORDER BY Tarih DESC in one place and ASC in another, so the order cannot be trusted. I therefore scan everything and remember the best index so far, replacing it only when a candidate has a strictly later Tarih. On equal dates the earlier position stays, which agrees with IndexOf, where only the first match counts.

Take account 7 in TRY with records at midnight on 10 March 2024 (index 0) and 1 March 2024 (index 1). For 5 March, IndexOf gives -1, because neither date is equal. IndexOfSonDurum skips index 0 as too late and gives 1, and SonDurum returns the 1 March record. For 10 March at midnight both lookups give 0. For 28 February both give -1, and SonDurum returns null.

Two limits matter to callers. The time of day counts: if the later record were stamped 14:30 on 10 March, asking for midnight that day would still yield the 1 March one, so whoever wants the whole day must pass its end. Also, the answer comes only from what is in the list. After a load filtered to later dates, an older record that really applies is absent and the result is a miss. Tests should pin down the in-between date in both sort orders, the inclusive limit, a date before every record, an equal-date tie, and that records of another account or currency never win. They should also confirm that IndexOf still gives -1 for the in-between date.

@@ -90,6 +90,7 @@
 		/// <returns></returns>
 		public int IndexOf(Int64 CariID, DateTime Tarih, string ParaBirimi)
 		{
+			// Tarih must match exactly; IndexOfSonDurum finds the latest record up to a date.
 			// Several matches are possible; only the first counts.
 			System.Collections.Generic.List<pumaCariSonDurumView> list = this.FindAll(delegate (pumaCariSonDurumView query) { return query.CariID == CariID && query.Tarih == Tarih && query.ParaBirimi == ParaBirimi; });
 
@@ -98,6 +99,31 @@
 
 			return this.IndexOf(list[0]);
 		}
+
+		/// <summary>
+		/// Verilen tarihte gecerli olan kaydin index ini getirir
+		/// Tarihi verilen tarihe esit ya da ondan once olan en yeni kayit bulunur.
+		/// Kayit yoksa -1 iade eder.
+		/// </summary>
+		/// <returns></returns>
+		public int IndexOfSonDurum(Int64 CariID, DateTime Tarih, string ParaBirimi)
+		{
+			// The list can be loaded in any order, so every record is checked.
+			int sonIndex = -1;
+			for(int i = 0; i < this.Count; i++)
+			{
+				pumaCariSonDurumView kayit = this[i];
+				if(kayit.CariID != CariID || kayit.ParaBirimi != ParaBirimi || kayit.Tarih > Tarih)
+					continue;
+
+				// On equal dates the first one in the list counts, as in IndexOf.
+				if(sonIndex < 0 || kayit.Tarih > this[sonIndex].Tarih)
+					sonIndex = i;
+			}
+
+			return sonIndex;
+		}
+
 		/// <summary>
 		/// Index Property
 		/// Listedeki elemanlari index lerine gore iade eden property
@@ -113,6 +139,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Verilen tarihte gecerli olan son durumu getirir
+		/// Listede uygun kayit yoksa null iade eder.
+		/// </summary>
+		/// <returns></returns>
+		public pumaCariSonDurumView SonDurum(Int64 CariID, DateTime Tarih, string ParaBirimi)
+		{
+			int index = this.IndexOfSonDurum(CariID, Tarih, ParaBirimi);
+			return index >= 0 ? this[index] : null;
+		}
+
 		public pumaCariSonDurumViewList()
 		{
 
